The tentacle's attack hits everything along a line in front of it, but it picks which way to strike by choosing any unit in range at random. It often swings at a lone straggler while a tight group stands just as close, which wastes an attack built to hit many units. It should strike in the direction of the unit in range whose line would damage the most units, ignoring units it cannot damage, and choose at random only between equally good directions. With nobody in range it should still swing in a random direction, as now.

The hit lands on every verified unit in a rectangle ahead of the attacker, yet the aim is decided as though a single unit were being struck. ChooseRandomTargetInRange walks the units in the attack circle and keeps the k-th one when genrand_intToN(k) + 1 equals k. If that generator is uniform, every unit in range is equally likely to be faced, and nothing in the pass considers who else stands along the same direction. That is the whole cause: the choice ignores the shape of the attack.

A concrete case, in position units, with the tentacle at the origin, an attack range and line length of 10000 and a line width of 2000. Unit A stands at (0, 4000), B at (500, 7000) and C at (-6000, 0). Today each has a one in three chance, so a third of the swings go toward C and catch only C, while a swing toward either A or B would catch both of them.

With the new aim, the line toward A is (0, 10000). A is on it. B has a forward product of 70,000,000, inside the limit of 100,000,000, and a sideways product of 5,000,000; doubled, that is 10,000,000, under the 20,000,000 allowed by width times length. C fails the sideways test, so A scores 2. The line toward B also catches A and scores 2, and the line toward C scores 1. The tentacle therefore faces A or B, with one random draw deciding between them.

I want to keep aiming at units rather than search over arbitrary angles. Facing already works through SetSeekOther on a unit, and currentTarget has to be a unit because the visualizer calls read its unitVisualizer. Trying every unit in range as the aim gives a short list of directions, each with a natural target attached. A slightly better line may exist between two units, but finding it would mean separating the faced direction from the target, and I don't think the gain justifies that.

The obvious alternative for counting is to run the existing rectangle search once per candidate. It needs a rotation, and at this point I only have a direction vector; turning one into the other needs an inverse trig function that nothing here uses. It would also cost one spatial query per candidate. Testing positions with two integer products needs neither, and stays in the integer arithmetic the simulation already relies on.

The test itself is small. For a line vector as long as the strike, a unit is on the line when its offset projects between zero and the line's squared length, and when twice the absolute cross product is at most width times length. No square root is needed per unit. The cross product is the same expression DamageUnitsInLine uses to choose which way to shove, so I put it in one helper and both places use it; the sign, and with it the shove side, stays as it is.

The line vector comes from the normalised offset multiplied by the line length. The present code already multiplies a Trig direction by half the line length to find the rectangle's centre, and passes both Trig vectors and normalised vectors as knockback directions, so the two probably share a scale. That deserves a direct test, since the length and width limits depend on it.

Candidates and struck units are different sets. A unit may only be aimed at if it overlaps the attack range circle, as now, but the line may reach further than that range, and units out there are hit too. So I collect twice: once with the attack range, once with a radius of line length plus half the width. The far corners of the rectangle are never further away than that; for 10000 by 2000 they sit at about 10050 against a radius of 11000. I copy each result into a list owned by the attack, because the partition may reuse its result list between queries and I don't want the second query to disturb the first.

Spell-immune units do not count toward the score. In the line strike an ordinary spell-immune unit is only pushed, and a spell-immune building or titan takes nothing, so favouring them would steer damage away from where it works. They remain valid aims: the best count starts at -1, so the first candidate is always accepted even with a score of zero, and a tentacle with only immune units around still faces one of them instead of a random direction.

A candidate standing exactly on the tentacle has no direction. Left alone, a zero line vector would make both products zero for everyone and give that candidate the highest possible score, so it returns zero before normalising. The count also works on unit centres, whereas the spatial query tests overlap, so a wide building whose edge touches the line may be struck without being counted. I accept that for an aiming estimate; the damage still comes from the real rectangle search when the hit lands, and units may have moved by then anyway.

The random draws change. Today there is one per unit in range. In the new scheme a strictly better candidate is taken without a draw and only a tie with the current best consumes one, so a lone unit in range uses none. The sequence still depends only on simulation state, so peers running the same build should stay in step, but a game recorded earlier and replayed through this logic would probably diverge; whether such replays are supported still has to be checked.

The empty case keeps its behaviour. If no unit is in range the aim reports false, leaves currentTarget alone, and the tentacle turns toward a random nearby point exactly as it does now, with the same single draw of 360. I move that block into its own method so the approach phase reads as one decision: aim well, or else swing blindly. The attack then starts either way.

Some comments need attention. The one after AttackFinished says the same target is attacked again while alive and in range, which is not really true even now, since the random pick can replace currentTarget before each attack. The summary at the top and the note on the shared circle also describe the random choice. The unit is built with a parameterless constructor and assigned as the unit's attack, so the new lists are field initialisers and construction stays the same. The cost is candidates times reachable units at the start of each attack, which is cheap arithmetic for ordinary crowds.

A test should pin down the three-unit layout above, checking that C is never chosen and that both A and B can be. It should also cover a spell-immune group losing to a single damageable unit, a lone spell-immune unit still being faced, a unit beyond attack range but within the line raising a nearer unit's score, a candidate at the tentacle's own position not winning over a real line, and an empty circle leaving currentTarget alone while forceFaceSeekPoint becomes true.

@@ -1,8 +1,9 @@
 /*
  * Runs a melee line attack for a unit that, on its first Attack tick, damages and knocks back
  * everything in its attack radius before doing anything else. After that a per-tick phase machine
- * schedules target searches, waits out an optional first-attack delay, and picks a random verified
- * unit in range to face, or a random direction if there is none. It then times the hit from
+ * schedules target searches, waits out an optional first-attack delay, and faces the verified unit
+ * in range whose direction puts the most damageable units on the strike line, choosing at random
+ * between equals, or faces a random direction if no unit is in range. It then times the hit from
  * AttackStarted through AttackLaunched to AttackFinished. The hit damages every verified unit
  * inside a rectangle extending along the unit's facing, shoving ordinary units sideways off the
  * line and damaging buildings and titans without knockback. After each attack the phase returns to
@@ -36,10 +37,22 @@
         RectangleSearch rectangleSearch = new RectangleSearch();
 
         /// <summary>
-        /// Shared by DamageUnitsInRadius and ChooseRandomTargetInRange; each of them sets
+        /// Shared by DamageUnitsInRadius and CollectUnitsInCircle; each of them sets
         /// centerPoint and shapeRadius before querying, so neither depends on the other's last use.
         /// </summary>
         OverlapCircle overlapCircle = new OverlapCircle();
+
+        /// <summary>
+        /// Units in attack range that the next strike may be aimed at. Filled and emptied again by
+        /// AimAtMostUnits.
+        /// </summary>
+        List<Unit> aimCandidates = new List<Unit>();
+
+        /// <summary>
+        /// Units close enough for some strike line to reach, which may be further away than the
+        /// attack range. Filled and emptied again by AimAtMostUnits.
+        /// </summary>
+        List<Unit> strikeableUnits = new List<Unit>();
 
         public TentacleAttack()
         {
@@ -114,27 +127,12 @@
                                 return;
                             }
 
-                            // in attack range?
-                            if (ChooseRandomTargetInRange(unit, ((SingleAttackStatModifier)unit.unitStatsModifier.attackStat).attackRange) == false)
+                            // With no verified unit in range the attack still starts below,
+                            // striking whatever lies in a random direction, while currentTarget
+                            // keeps its previous live value for the visualizer calls.
+                            if (AimAtMostUnits(unit, ((SingleAttackStatModifier)unit.unitStatsModifier.attackStat).attackRange) == false)
                             {
-                                // Reached only when no verified unit is in range: the unit is
-                                // turned toward a random nearby point and the attack still starts
-                                // below, striking whatever lies that way, while currentTarget
-                                // keeps its previous live value for the visualizer calls.
-                                Vector2Fixed seekPoint = unit.Position;
-                                // genrand_intToN(360) supplies the angle passed to Trig.Cos and
-                                // Trig.Sin; multiplying by 1000 and then dividing by 1000 leaves
-                                // each Trig value unchanged before it is added to the position.
-                                int radians = unit.gameSimulationContext.randomSystem.genrand_intToN(360);
-                                seekPoint.X += (1000 * Trig.Cos(radians)) / 1000;
-                                seekPoint.Y += (1000 * Trig.Sin(radians)) / 1000;
-
-                                // forceFaceSeekPoint is set true here and false in
-                                // ChooseRandomTargetInRange, so it is true only while facing the
-                                // random point.
-                                unit.unitMovement.forceFaceSeekPoint = true;
-
-                                unit.SetSeekPoint(seekPoint, 100);
+                                FaceRandomDirection(unit);
                             }
 
                             AttackStarted(unit);
@@ -167,8 +165,8 @@
                             AttackFinished(unit);
 
                             // Returns straight to ApproachingTarget rather than to a new search,
-                            // so the same target is attacked again for as long as it is alive and
-                            // in range.
+                            // so while currentTarget stays alive the next attack needs no search;
+                            // its line is aimed afresh at the units in range by then.
                             currentAttackPhase = AttackPhase.ApproachingTarget;
 
                             currentAttackElapsedMilliseconds = 0;
@@ -190,7 +188,8 @@
         protected override void AttackLaunched(Unit unit)
         {
             // Damage goes to everything in the rectangle ahead of the unit, not just to
-            // currentTarget; the visualizer is told only about currentTarget.
+            // currentTarget; the visualizer is told only about currentTarget. Units may have moved
+            // since the line was aimed, so the rectangle is searched anew here.
             DamageUnitsInLine(unit);
 
             if ((unit != null) && (unit.unitVisualizer != null))
@@ -218,6 +217,27 @@
 
         public override void HandleHealthChange(Unit unit)
         {
+        }
+
+        /// <summary>
+        /// Turns the unit toward a random nearby point, for a strike with nobody in range to aim at.
+        /// </summary>
+        void FaceRandomDirection(Unit unit)
+        {
+            Vector2Fixed seekPoint = unit.Position;
+
+            // genrand_intToN(360) supplies the angle passed to Trig.Cos and Trig.Sin; multiplying
+            // by 1000 and then dividing by 1000 leaves each Trig value unchanged before it is added
+            // to the position.
+            int radians = unit.gameSimulationContext.randomSystem.genrand_intToN(360);
+            seekPoint.X += (1000 * Trig.Cos(radians)) / 1000;
+            seekPoint.Y += (1000 * Trig.Sin(radians)) / 1000;
+
+            // forceFaceSeekPoint is set true here and false in AimAtMostUnits, so it is true only
+            // while facing the random point.
+            unit.unitMovement.forceFaceSeekPoint = true;
+
+            unit.SetSeekPoint(seekPoint, 100);
         }
 
         /// <summary>
@@ -238,6 +258,20 @@
                     SimpleDamage.ApplyDamageKnockbackBasedOnTargetType(unit, targetUnit, (targetUnit.Position - unit.Position).Normalized, (int)unit.unitStatsModifier.unitStats.knockbackStat.knockbackVelocity, (int)unit.unitStatsModifier.unitStats.knockbackStat.knockbackDuration);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cross product of an offset with a direction: positive when the offset lies to the right
+        /// of the direction, negative to the left, and zero on its axis.
+        /// </summary>
+        static long SideOfLine(Vector2Fixed direction, Vector2Fixed offset)
+        {
+            return -direction.X * offset.Y + direction.Y * offset.X;
+        }
+
+        static long Dot(Vector2Fixed a, Vector2Fixed b)
+        {
+            return a.X * b.X + a.Y * b.Y;
         }
 
         /// <summary>
@@ -288,7 +322,7 @@
                 // exactly on the axis, with cross 0, is shoved right.
                 Vector2Fixed dir = targetUnit.Position - unit.Position;
                 Vector2Fixed shove = right;
-                long cross = -forward.X * dir.Y + forward.Y * dir.X;
+                long cross = SideOfLine(forward, dir);
                 if (cross < 0)
                 {
                     shove = left;
@@ -312,45 +346,128 @@
         }
 
         /// <summary>
-        /// Picks among verified units in the circle in one pass: the k-th candidate replaces the
-        /// choice when genrand_intToN(k) + 1 equals k. If genrand_intToN(k) is uniform over 0 to
-        /// k-1, this is reservoir sampling: with three candidates, the second replaces the first
-        /// with chance 1/2 and the third replaces either with chance 1/3. Each replacement also
-        /// retargets the seek, so the last replacement wins.
-        /// </summary>
-        bool ChooseRandomTargetInRange(Unit unit, long radius)
-        {
-            bool foundTarget = false;
-
+        /// Copies the verified units in the circle around this unit into results, so that they
+        /// survive a following query even if the partition reuses its own list.
+        /// </summary>
+        void CollectUnitsInCircle(Unit unit, long radius, List<Unit> results)
+        {
             overlapCircle.centerPoint = unit.Position;
             overlapCircle.shapeRadius = radius;
 
-            int targetCount = 0;
-
-            // count candidates
             var targetList = unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCircle, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate);
 
-            // One random draw is made per candidate, so the number of draws consumed depends on
-            // how many units are in range; an empty list draws nothing and returns false, leaving
-            // currentTarget unchanged.
+            results.Clear();
             foreach (Unit targetUnit in targetList)
             {
-                targetCount++;
-
-                // pick one at random
-                if (unit.gameSimulationContext.randomSystem.genrand_intToN(targetCount) + 1 == targetCount)
-                {
-                    currentTarget = targetUnit;
-
-                    unit.unitMovement.forceFaceSeekPoint = false;
-
-                    unit.SetSeekOther(currentTarget, 100);
-
-                    foundTarget = true;
-                }
-            }
-
-            return foundTarget;
+                results.Add(targetUnit);
+            }
+        }
+
+        /// <summary>
+        /// Faces the unit in the circle whose direction puts the most damageable units on the
+        /// strike line, and makes it currentTarget. Returns false, leaving currentTarget and the
+        /// seek unchanged, when the circle is empty.
+        /// </summary>
+        bool AimAtMostUnits(Unit unit, long radius)
+        {
+            CollectUnitsInCircle(unit, radius, aimCandidates);
+
+            if (aimCandidates.Count == 0)
+            {
+                return false;
+            }
+
+            long lineLength = ((LineDamageStatModifier)unit.unitStatsModifier.damageStat).lineLength;
+            long lineWidth = ((LineDamageStatModifier)unit.unitStatsModifier.damageStat).lineWidth;
+
+            // No corner of the strike rectangle is further away than this, whatever its direction.
+            CollectUnitsInCircle(unit, lineLength + lineWidth / 2, strikeableUnits);
+
+            // Starting below any real count means the first candidate is always taken, even when
+            // its line holds nothing that can be damaged.
+            Unit bestTarget = null;
+            int bestCount = -1;
+            int equalCount = 0;
+
+            foreach (Unit candidate in aimCandidates)
+            {
+                int count = CountUnitsOnLine(unit.Position, candidate.Position, lineLength, lineWidth);
+
+                if (count > bestCount)
+                {
+                    bestTarget = candidate;
+                    bestCount = count;
+                    equalCount = 1;
+                }
+                else if (count == bestCount)
+                {
+                    // Reservoir sampling among the equals: the k-th one replaces the choice with
+                    // chance 1/k. Only these ties consume a random draw.
+                    equalCount++;
+                    if (unit.gameSimulationContext.randomSystem.genrand_intToN(equalCount) + 1 == equalCount)
+                    {
+                        bestTarget = candidate;
+                    }
+                }
+            }
+
+            // keep no references to units that may die before the next attack
+            aimCandidates.Clear();
+            strikeableUnits.Clear();
+
+            currentTarget = bestTarget;
+
+            unit.unitMovement.forceFaceSeekPoint = false;
+
+            unit.SetSeekOther(currentTarget, 100);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the strikeableUnits that a strike from origin toward aimPoint would damage. Unit
+        /// centres are tested, so this is an estimate: a wide unit may be struck by its edge alone.
+        /// </summary>
+        int CountUnitsOnLine(Vector2Fixed origin, Vector2Fixed aimPoint, long lineLength, long lineWidth)
+        {
+            Vector2Fixed aim = aimPoint - origin;
+
+            // A candidate exactly on the origin gives no direction to strike in.
+            if ((aim.X == 0) && (aim.Y == 0))
+            {
+                return 0;
+            }
+
+            Vector2Fixed line = aim.Normalized * lineLength;
+            long lineSquared = Dot(line, line);
+            int count = 0;
+
+            foreach (Unit targetUnit in strikeableUnits)
+            {
+                // the strike pushes spell-immune units at most, it never damages them
+                if (targetUnit.unitStatsModifier.lifeStat.isSpellImmune)
+                {
+                    continue;
+                }
+
+                Vector2Fixed offset = targetUnit.Position - origin;
+
+                // Both products carry the line's length as a factor, so the limits do too: its
+                // square for the distance ahead, width times length for twice the distance aside.
+                long ahead = Dot(line, offset);
+                long aside = SideOfLine(line, offset);
+                if (aside < 0)
+                {
+                    aside = -aside;
+                }
+
+                if ((ahead >= 0) && (ahead <= lineSquared) && (aside * 2 <= lineWidth * lineLength))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
